Creating a Renvedor tenant accepts any pair of extension bounds and sends them on as given. A range that ends before it starts, or one that starts below zero, still goes out as a create request, although it cannot describe real extensions. Both the blocking and the awaitable create call should refuse such a range with an argument error that says which bound is wrong, before anything is sent. A range with equal bounds must still be accepted. Updating a tenant keeps its behaviour, but its documentation should say that the range is not checked there.

CreateTenant takes extensionStart and extensionEnd as two plain ints and goes straight to the RenvedorPbx/CreateTenant route. The comment above the request says so openly: the bounds are sent as given, and nothing checks that extensionStart is at most extensionEnd. CreateTenantAsync uses the same route, and its comment says that it sends the same body, so it has the same gap.

The two parameters sit next to each other and have the same type, so swapping them compiles without any warning. That is the most likely way for a bad range to arise, and the compiler cannot help with it. A caller who reads the two numbers from a form can just as easily pass on a typing mistake.

What happens after a bad range is sent depends on the server, and I do not want this client to rely on that. The server may well reject it, in which case the caller gets whatever exception comes back with the response and has to work out that the range was at fault. If the server accepts it, a tenant exists whose range contains no extension, and somebody has to find and repair it. Both outcomes are worse than an immediate error that names the wrong argument.

Take CreateTenant("acme", "Acme", 200, 100). Under the present lines the call enters AsyncHelpers.RunSync and the request goes out with a start of 200 and an end of 100. Under the new lines CheckExtensionRange runs first. It finds that 100 is less than 200 and throws an ArgumentOutOfRangeException whose ParamName is extensionEnd and whose ActualValue is 100. RunSync is never reached.

A second example is a start of -5 with an end of 10. The order of these bounds is fine, so a comparison of the two alone would let them through. An extension number below zero makes no sense, however, so I also test extensionStart < 0, and this call fails with extensionStart as the parameter name. I do not need a separate test for a negative end. Once the start is known to be zero or more, a negative end is below the start and fails the second condition.

The order of the two conditions decides which bound is blamed when both are wrong. With a start of -5 and an end of -10, the start is reported, because it is tested first. That seems the more useful answer, since moving only the end would not make the range valid.

I want the check to be no stricter than these two rules. Equal bounds, such as 100 and 100, describe a range of a single extension, so the second condition is extensionEnd < extensionStart and not <=. Zero passes as a start as well. A range of 0 to 0 looks odd, but a caller may use it on purpose, and nothing here tells me that the server objects to it. I also set no upper limit and no limit on the width of the range, because those would be rules of the phone system that I could only guess.

One alternative is to swap the bounds silently when they arrive in the wrong order. I reject that because a reversed pair does not always mean a swap. Someone who means 200 to 299 and types 200 to 29 would end up with 29 to 200, which is a valid range and the wrong one. An exception leaves the decision with the person who knows what was intended.

The check belongs in one private helper that both methods call. The blocking method and the awaitable one are meant to behave alike, and two copies of the conditions and messages could drift apart over time. The helper is static, because it needs only its two arguments and no state of the proxy.

In CreateTenant the helper runs before AsyncHelpers.RunSync, outside the lambda. The argument error therefore reaches the caller directly and cannot be changed by the way RunSync passes on failures. In CreateTenantAsync the check is inside an async method, so the exception is stored in the returned task and surfaces when the caller awaits it. That is also how the response failure surfaces in that method. Splitting the method in two so that it throws at the call itself would add structure for little gain.

For callers, the visible difference is limited to ranges that could not work. Such a call now fails with ArgumentOutOfRangeException instead of depending on the server's reply. Existing code that catches Exception around the create call still catches it, because ArgumentOutOfRangeException derives from Exception. A valid range follows the same path as before, with the same route and the same request call, so the server needs no matching change.

UpdateTenant can change an extension range too, as its summary says, so the question is whether it should get the same check. There the range travels inside a RenvedorTenantInfo object and not as two ints. An update may also be meant to change only the name, and I would have to know how an untouched range looks in that object before I could refuse anything. A wrong guess would break renames that work today. I leave the behaviour of both update methods alone and add a remark to each, so that nobody assumes the create check also covers them.

The documentation of the create methods needs to follow as well. The comment that says the bounds are not checked becomes false and has to go. The parameter descriptions are empty today, so I use them to state the two rules, and I add an exception entry for ArgumentOutOfRangeException. The general Exception entry stays, because a failed request still throws whatever the response supplies.

A test should pin down both create methods. Bounds of 200 and 100 should throw with ParamName extensionEnd, and a start of -5 should throw with ParamName extensionStart. For the awaitable method the assertion has to await the task, since the exception is not thrown at the call. The accepted edges matter just as much: 100 to 100 and 0 to 0 must get past the check, which probably needs a stand-in for the request in order to show that it is sent. For the rejected cases, the same stand-in should show that no request goes out.

@@ -156,14 +156,23 @@
         /// </summary>
         /// <param name="code"></param>
         /// <param name="name"></param>
-        /// <param name="extensionStart"></param>
-        /// <param name="extensionEnd"></param>
-        /// <returns></returns>
+        /// <param name="extensionStart">First extension of the tenant's range; must not be negative.</param>
+        /// <param name="extensionEnd">
+        /// Last extension of the tenant's range; must not be less than <paramref name="extensionStart"/>,
+        /// but may be equal to it.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The extension range starts below zero or ends before it starts. No request is sent.
+        /// </exception>
         /// <exception cref="Exception"></exception>
         public int CreateTenant(string code, string name, int extensionStart, int extensionEnd)
         {
-            // The range bounds are sent as given; this method does not check that extensionStart
-            // is at most extensionEnd.
+            // Runs outside RunSync, so the argument error reaches the caller directly and an
+            // impossible range never leaves the client.
+            CheckExtensionRange(extensionStart, extensionEnd);
+
+            // Bounds that pass the check are sent as given.
             var response = AsyncHelpers.RunSync(() =>
                 this.SendPostRequestAsync<int, object>(
                     this.EnviromentHelper.GetUri("RenvedorPbx/CreateTenant"),
@@ -182,12 +191,22 @@
         /// </summary>
         /// <param name="code"></param>
         /// <param name="name"></param>
-        /// <param name="extensionStart"></param>
-        /// <param name="extensionEnd"></param>
-        /// <returns></returns>
+        /// <param name="extensionStart">First extension of the tenant's range; must not be negative.</param>
+        /// <param name="extensionEnd">
+        /// Last extension of the tenant's range; must not be less than <paramref name="extensionStart"/>,
+        /// but may be equal to it.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The extension range starts below zero or ends before it starts. No request is sent.
+        /// </exception>
         /// <exception cref="Exception"></exception>
         public async Task<int> CreateTenantAsync(string code, string name, int extensionStart, int extensionEnd)
         {
+            // Same check as the blocking version; here the error surfaces when the returned task
+            // is awaited.
+            CheckExtensionRange(extensionStart, extensionEnd);
+
             // Same route and body as the blocking version.
             var response =
                 await this.SendPostRequestAsync<int, object>(
@@ -208,6 +227,10 @@
         /// <param name="renvedorObjectId"></param>
         /// <param name="tenant"></param>
         /// <exception cref="Exception"></exception>
+        /// <remarks>
+        /// The extension range carried by <paramref name="tenant"/> is sent as given; the range check
+        /// made by <see cref="CreateTenant"/> is not applied here.
+        /// </remarks>
         public void UpdateTenant(int renvedorObjectId, RenvedorTenantInfo tenant)
         {
             // Untyped post: no reply body is read, only success or failure. The id and the tenant
@@ -229,6 +252,10 @@
         /// <param name="tenant"></param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
+        /// <remarks>
+        /// The extension range carried by <paramref name="tenant"/> is sent as given; the range check
+        /// made by <see cref="CreateTenantAsync"/> is not applied here.
+        /// </remarks>
         public async Task UpdateTenantAsync(int renvedorObjectId, RenvedorTenantInfo tenant)
         {
             // Same body shape as the blocking version, with the id kept apart from the tenant
@@ -619,5 +646,29 @@
             if (!response.IsSuccess)
                 throw response.GetException();
         }
+
+        /// <summary>
+        /// Refuse an extension range that cannot describe real extensions
+        /// </summary>
+        /// <param name="extensionStart"></param>
+        /// <param name="extensionEnd"></param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static void CheckExtensionRange(int extensionStart, int extensionEnd)
+        {
+            // Only values below zero are refused; whether zero is usable is left to the server.
+            if (extensionStart < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(extensionStart),
+                    extensionStart,
+                    "The extension range cannot start below zero.");
+
+            // Equal bounds are a range of one extension and pass. A negative end is caught here
+            // too, because the start is known to be zero or more.
+            if (extensionEnd < extensionStart)
+                throw new ArgumentOutOfRangeException(
+                    nameof(extensionEnd),
+                    extensionEnd,
+                    $"The extension range cannot end before it starts at {extensionStart}.");
+        }
     }
 }
